A referral carries its due date and close date, but nothing on it says whether it is overdue or how long is left. Every screen that wants this must compare raw dates itself, and a plain comparison wrongly marks a referral late partway through the day it is due. Let callers ask a referral, for a moment they supply, whether it is closed, how many calendar days remain and whether it is overdue. The due day counts in full, in the due date's own offset. Closed referrals and those without a due date are never overdue. The serialized form must not change.

Today the referral only stores its lifecycle dates. CloseDate, AcceptanceDate and DueDate are independent nullable DateTimeOffset properties, and nothing relates one to another. Whoever wants to flag late work has to choose which dates matter, handle the nulls and decide what "late" means when the due date carries a midnight time. That decision belongs next to the dates, because otherwise each caller can settle it differently.

The obvious comparison, asOf > DueDate, is the trap. Take a DueDate of 2024-03-10T00:00+10:00 and a moment of 2024-03-10T02:00Z, which is noon on the tenth at that offset. The present lines hand the caller the raw due date, and the direct comparison says the referral is late although the due day is only half over. With the new methods, the moment is moved to the due date's offset, both sides are reduced to their dates, GetDaysUntilDue returns 0 and IsOverdue returns false. At 2024-03-10T15:00Z it is already 01:00 on the eleventh there, so the count is -1 and IsOverdue returns true.

I use the offset held in DueDate rather than the device's local zone. A phone that travels, or is simply set to another zone, should not change the day on which a referral falls due. I assume a due date is meant as a day rather than an exact deadline, which is probably right for this kind of field. If a service does send a meaningful time of day, the referral still counts as on time until that day ends, and the comment on DueDate says so.

Closing is judged from CloseDate alone. The class also has status text, but it is a free string and nothing here defines which values mean finished, so reading it would be guesswork. Whether some referrals are finished without ever receiving a CloseDate still has to be checked against the service; such a referral would keep counting as open. IsClosedAsOf requires the close date to be at or before the supplied moment, so a CloseDate of 2024-03-20 does not hide lateness on the eleventh. AcceptanceDate plays no part, since accepting a referral does not complete it.

I make these methods rather than computed properties. The type goes through System.Text.Json, and the program has a serializer context that sets KpiMilestone through ReferralBaseBasic, so a new public property could surface in the payload unless it were explicitly ignored. A method is not a serialized member and needs no attribute, so the existing data members and their wire form are left alone. Taking the moment as a parameter also avoids reading the clock inside a data object and lets a list evaluate every row against the same instant.

The missing cases need a clear answer. GetDaysUntilDue returns null when there is no DueDate or when the referral is closed at that moment, because a zero would read as "due today". IsOverdue compares that nullable count with zero, and in C# a lifted comparison against null is false, so both cases come out as not overdue without a separate branch. Keeping IsOverdue on top of the day count means the two answers cannot disagree.

ReferralBase and AgedCareAssessmentReferralBasic inherit from this class, so they gain the methods as well. If a derived type already declares a member with one of these names it would hide the inherited one with a compiler warning, which still has to be checked. The methods avoid StartDate and EndDate, which the comment after DueDate says Referral holds as text under the same names; base code reading those could miss the value a derived object really carries.

Tests should pin the midnight example on both sides of the day boundary, with the moment given in UTC so that the offset conversion is exercised. They should also cover a null DueDate, a CloseDate exactly equal to the supplied moment, which counts as closed, and a CloseDate in the future, which does not. A final check should serialize a referral with both dates set and confirm that no additional names appear in the output.

@@ -2,7 +2,8 @@
  * Holds the scalar fields of one referral. These are identifiers for the referral, outlet,
  * episode, screening, related referral and asset; status text, comments, priority and source;
  * lifecycle dates and a row version; download and upload tracking; a KPI milestone; and assessment
- * preferences.
+ * preferences. From the due and close dates it also answers whether the referral is closed or
+ * overdue at a given moment, and how many days remain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Most members are nullable strings or DateTimeOffset?, so absent fields arrive as null,
-        /// and none is checked for format or content here.
+        /// and none is checked for format or content here. The due-date methods at the end of
+        /// the class take the dates as supplied and treat null as 'not known'.
         /// </summary>
         [DataMember]  public String ID { get; set;}
                         [DataMember]  public String OutletID { get; set;}
@@ -34,8 +36,15 @@
                         [DataMember]  public DateTimeOffset? ScreeningDate { get; set;}
                         [DataMember]  public String RelatedReferralID { get; set;}
                         [DataMember]  public DateTimeOffset? CreatedDate { get; set;}
+                        /// <summary>
+                        /// The referral counts as open while CloseDate is null or still ahead.
+                        /// </summary>
                         [DataMember]  public DateTimeOffset? CloseDate { get; set;}
                         [DataMember]  public DateTimeOffset? AcceptanceDate { get; set;}
+                        /// <summary>
+                        /// The due-date methods read DueDate as a whole calendar day in its own
+                        /// offset; its time of day is not used as a deadline.
+                        /// </summary>
                         [DataMember]  public DateTimeOffset? DueDate { get; set;}
                         /// <summary>
                         /// StartDate and EndDate are parsed DateTimeOffset? here, while Referral
@@ -66,5 +75,37 @@
                         [DataMember]  [JsonConverter(typeof(StringToNullableBoolConverter))] public Boolean? IndigenousAssessmentPreferenceFlag { get; set;}
                         [DataMember]  public String AssessmentSetting { get; set;}
 
+                        /// <summary>
+                        /// True when CloseDate is set and is not later than the given moment.
+                        /// </summary>
+                        public bool IsClosedAsOf(DateTimeOffset asOf)
+                        {
+                            return CloseDate.HasValue && CloseDate.Value <= asOf;
+                        }
+
+                        /// <summary>
+                        /// Calendar days from the given moment to DueDate: 0 on the due day,
+                        /// negative after it. Null without a DueDate or once closed.
+                        /// </summary>
+                        public int? GetDaysUntilDue(DateTimeOffset asOf)
+                        {
+                            if (!DueDate.HasValue || IsClosedAsOf(asOf))
+                            {
+                                return null;
+                            }
+
+                            DateTimeOffset due = DueDate.Value;
+                            return (due.Date - asOf.ToOffset(due.Offset).Date).Days;
+                        }
+
+                        /// <summary>
+                        /// True from the day after DueDate until the referral is closed.
+                        /// </summary>
+                        public bool IsOverdue(DateTimeOffset asOf)
+                        {
+                            // A null count compares as false, so no due date means not overdue.
+                            return GetDaysUntilDue(asOf) < 0;
+                        }
+
     }
 }
